When the language table lacks a text for the player's language, the game breaks badly. If a row of GameData_Language has fewer columns than the current language needs, loading throws while the game initialises and no text loads at all. If the cell exists but is empty, the key resolves to an empty string, so labels, hints and level names appear blank. Partial translations are normal while a language is still being filled in. Missing texts should instead come from a fallback language, English by default and configurable, with one warning saying how many texts were filled in.

GetLanguageInfo clears m_LanguageDic, loads the GameData_Language text asset and adds one entry per row. Column 0 is the key and `Data[m_LanguageNow]` is the value. No column is checked. The comment above that line already says that a row shorter than m_LanguageNow + 1 throws. The call runs from Init, which GameManager calls at startup, so one untranslated short row aborts the whole table load for that language. When the cell exists but is empty, the empty string is stored. GetString then returns it without any error, because the key exists, and the UI quietly shows nothing.

Both failures come from the same gap. The loader has no idea of "this language has no text here, use another one". The Language enum values are column indexes with English at 2, so a fallback is just a second column index read from the same row. Nothing about the table format has to change.

I am adding a public field on the manager, m_FallbackLanguage, typed as the Language enum and defaulting to Language.English. Its name follows the m_ prefix that m_LanguageNow already uses for public members. The field is read on each GetLanguageInfo call, so changing it takes effect on the next load, and the doc comment says so. I considered hard-coding English. A field costs nothing, though, and a build whose most complete column is 中文 can point at that instead.

The loop now takes the row once and asks a helper, GetCellText, for the text. The helper reads the current column through ReadCell, which returns null for any column at or below 0 or past the end of the row. If the result is null or empty, it reads the fallback column the same way and reports through an out flag that a fallback was used. If that is empty too, the result is string.Empty, which is what an empty cell gives today. ReadCell refuses column 0 on purpose, so a bad fallback value can never copy the key into the text.

The row parameter is IList<string> rather than an array type. Whether Data is an array or a list, the indexer and Count work the same, and System.Collections.Generic is already imported. The loop counts the fallbacks and, after the loop, logs one Debug.LogWarning naming the current language, the count and the fallback language. A warning per row would swamp the console for a language that is only half done.

Some behaviour stays as it is. The key is still read as `Data[0]` through the row, so a row with no columns still throws. Duplicate keys still throw from Dictionary.Add, and the updated comment says both. GetString is untouched, so a key that is absent from the table still logs its error and returns an empty string. Keys with complete rows produce the same text as before.

An example with Japanese detected, so m_LanguageNow = 3, and a row with the three columns ["305", "A", "B"]: today `Data[3]` is out of range and GetLanguageInfo throws partway through Init. With the change, ReadCell(row, 3) gives null, the English column 2 gives "B", so "305" maps to "B" and the count goes up by one. A second example with Korean = 4 and the row ["12", "x", "y", "z", ""]: today key "12" maps to "", which Level26 would split into a single empty part. With the change it maps to "y", the English text. Callers only see a difference in these two cases, and a visible text there is the point of the change.

A test should load a table with one short row and one row with an empty current-language cell and check three things. GetString returns the English column for both rows. A complete row still returns its own language. Setting m_FallbackLanguage to Language.中文 and calling GetLanguageInfo again switches the filled texts to column 1. A further case should pin that a row whose current and fallback cells are both empty yields an empty string and not null. The existing tests that compare window text with GetString keep passing, because they read the text through the same dictionary.

@@ -29,6 +29,11 @@
 
     public int m_LanguageNow { get; private set; }
 
+    /// <summary>
+    /// Column that fills in texts the current language lacks. Takes effect on the next GetLanguageInfo.
+    /// </summary>
+    public Language m_FallbackLanguage = Language.English;
+
     public void Init()
     {
         // The detected system language overwrites the saved Language on every launch.
@@ -42,12 +47,23 @@
         m_LanguageDic.Clear();
         var m_TextAsset = AssetBundleManager.Instance.LoadAsset<TextAsset>(AssetBundleNames.gamedatas, "GameData_Language");
         var m_GameDatas = JsonUtility.FromJson<GameDatas>(m_TextAsset.text);
+        int m_FallbackCount = 0;
         for (int i = 0; i < m_GameDatas.Datas.Length; i++)
         {
             // Column 0 is the key and column n is the text for Language value n. For example,
-            // Korean = 4 reads Data[4]. A duplicate key, or a row shorter than m_LanguageNow + 1,
-            // throws.
-            m_LanguageDic.Add(m_GameDatas.Datas[i].Data[0], m_GameDatas.Datas[i].Data[m_LanguageNow]);
+            // Korean = 4 reads Data[4]. A duplicate key, or a row with no columns, throws.
+            // A row shorter than m_LanguageNow + 1, or an empty cell, takes the m_FallbackLanguage text.
+            var m_Row = m_GameDatas.Datas[i].Data;
+            bool m_UsedFallback;
+            m_LanguageDic.Add(m_Row[0], GetCellText(m_Row, out m_UsedFallback));
+            if (m_UsedFallback)
+            {
+                m_FallbackCount++;
+            }
+        }
+        if (m_FallbackCount > 0)
+        {
+            Debug.LogWarning(string.Format("Language = {0} has {1} missing texts, filled from {2}", m_LanguageNow, m_FallbackCount, m_FallbackLanguage));
         }
     }
 
@@ -90,6 +106,29 @@
             default: return (int)Language.English;
         }
     }
+
+    /// <summary>
+    /// Text of the current language column. A missing or empty cell takes the m_FallbackLanguage
+    /// column; if that is missing or empty too, the result is an empty string.
+    /// </summary>
+    private string GetCellText(IList<string> Row, out bool UsedFallback)
+    {
+        string m_Text = ReadCell(Row, m_LanguageNow);
+        UsedFallback = string.IsNullOrEmpty(m_Text);
+        if (UsedFallback)
+        {
+            m_Text = ReadCell(Row, (int)m_FallbackLanguage);
+        }
+        return m_Text ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Null when the column is the key column or lies outside the row.
+    /// </summary>
+    private static string ReadCell(IList<string> Row, int Column)
+    {
+        return Column > 0 && Column < Row.Count ? Row[Column] : null;
+    }
 }
 
 /// <summary>
